The account tests follow some sign-in routes only part of the way. After a password reset, only the account name is tried with the old and new passwords, never the phone number. A phone that registers through an SMS code is dropped once its new id comes back, so nothing shows that the account can be finished and used. No test has two accounts sharing a password either. Extend the tests so that each route ends with the right account answering to both its name and its phone, and a reset touches only the account it was meant for.

The registration test is the one that finishes the job: it signs in as reg1 and again with the phone, and compares the whole reply both times. The other routes stop earlier. The reset test tries only the name reset1, and the SMS test for a fresh phone ends once the reply says "2" and the message differs from the other account's id. Those gaps are what I want to close.

The reset gap is about precision as well as reach. Today the new password is checked with StartsWith "1:", so a reply of "1:1001,demo,1,20" passes just as well as one carrying the reset account's own id. The phone is never tried, so a reset that took effect for the name lookup but not for the phone lookup would go unnoticed.

The SMS gap is larger. For a fresh phone the present lines accept any message other than the first account's id. An id that cannot be given a name and a password would pass. The registration test already shows what should follow a new id: UpdateUser sets name, hashed password and role, and answers with id, name, role and a trailing 0. I expect the id from UserPhone to take the same step, since both routes answer with issuccess "2", but that is an inference about the server and the first run has to confirm it.

I could copy the two exact comparisons from the registration test into each place. That would spread the same string building over several tests, and the phone half is the part that tends to get left out. So I put the pair into a small helper beside Login, AssertSignsIn, which builds the expected reply once and tries the name and then the phone. A twin, AssertRefused, does the same for a password that must not work. I leave Login as it is, because single attempts still need it.

The role varies between callers, so it becomes an optional last argument with the default "1". The registration test passes "3" and keeps exactly the comparison it has now. For accounts made by server.Register I rely on the default; the fixture probably gives role 1 and a fourth field of 0. If it does not, the equality fails and prints the actual reply, which is easy to correct.

Take the reset account with id 1005 as an example. Under the present lines, Login("reset1", "new") may return "1:1005,reset1,1,0" or "1:1001,demo,1,20" and the test is content with either. Under the new lines the expected text is "1:1005,reset1,1,0" for the name and for the phone, so the second reply fails. With "old", both logins must now give something starting with "0:", where only the name is tried today.

For a fresh phone that gets id 1009, the present lines finish at the inequality. With the new ones, UpdateUser must answer "1009,sms2,3,0", and the password sign-in must give "1:1009,sms2,3,0" through either login. I then ask for another code of type "2" and expect UserPhone to return "1009,sms2,3,0". That last step pins down that the phone now belongs to a finished account and does not start a second registration. GetPhoneCode has to come before LastCode again here, so that the code used is the newer one.

Neither of those tests says whether a reset leaves other accounts alone. A reset that matched on the stored hash rather than on the id would pass them all. A new test therefore registers twin1 and twin2 with the same password, checks that each login returns its own id, and resets only twin2. Afterwards twin1 must still sign in with "same", while twin2 must refuse it and accept "other". Checking twin1 both before and after the reset matters, because otherwise a failure could not be blamed on the reset.

I considered folding the second account into the existing reset test. That test already covers the plain flow and the refusal for a phone without an account, and a failure there should keep pointing at that flow. A separate test gives the mix-up its own name in the results. I repeat the three reset calls in it, since with two uses they read more clearly written out than behind another helper.

The additional sign-ins replace whatever session was current. SecondSignInEndsTheFirst should not mind, as it most likely opens the sessions it compares itself, though that is worth a glance. Every new account takes its phone from NewPhone and uses a name of its own, sms2, twin1 or twin2, so the tests should not depend on the order they run in. No existing check gets weaker: the registration comparisons keep their exact text, and the reset check moves from a prefix to a full reply.

@@ -44,6 +44,26 @@
             return jb["issuccess"] + ":" + jb["message"];
         }
 
+        /// <summary>
+        /// Checks that the account signs in with this password by its name and by its phone, and
+        /// that both replies carry its own id, name and role followed by 0.
+        /// </summary>
+        private static void AssertSignsIn(string id, string name, string phone, string password, string role = "1")
+        {
+            string expected = "1:" + id + "," + name + "," + role + ",0";
+            Assert.Equal(expected, Login(name, password));
+            Assert.Equal(expected, Login(phone, password));
+        }
+
+        /// <summary>
+        /// Checks that the password is refused for the name and for the phone alike.
+        /// </summary>
+        private static void AssertRefused(string name, string phone, string password)
+        {
+            Assert.StartsWith("0:", Login(name, password));
+            Assert.StartsWith("0:", Login(phone, password));
+        }
+
         [Fact]
         public void SeededUserSignsInWithTheRightPasswordOnly()
         {
@@ -74,8 +94,7 @@
             string id = step1["message"].ToString();
             Assert.Equal(id + ",reg1,3,0", NUserBLL.UpdateUser(id, "reg1", NUserBLL.GetMD5("pw1"), "3")["message"].ToString());
             // Both the name and the phone number work as the login for the same account.
-            Assert.Equal("1:" + id + ",reg1,3,0", Login("reg1", "pw1"));
-            Assert.Equal("1:" + id + ",reg1,3,0", Login(phone, "pw1"));
+            AssertSignsIn(id, "reg1", phone, "pw1", "3");
         }
 
         [Fact]
@@ -88,8 +107,9 @@
             string codeid = NUserBLL.GetPhoneCode(phone, "3")["message"].ToString();
             Assert.Equal(id, NUserBLL.UpdateUserPass(phone, server.LastCode(phone), codeid)["message"].ToString());
             Assert.Equal("1", NUserBLL.UpdateUserPassTo(id, NUserBLL.GetMD5("new"))["issuccess"].ToString());
-            Assert.StartsWith("0:", Login("reset1", "old"));
-            Assert.StartsWith("1:", Login("reset1", "new"));
+            // The reset holds for both logins of the account, the name and the phone number.
+            AssertRefused("reset1", phone, "old");
+            AssertSignsIn(id, "reset1", phone, "new");
             // A reset code is refused for a phone that has no account, which NewPhone guarantees.
             Assert.Equal("0", NUserBLL.GetPhoneCode(server.NewPhone(), "3")["issuccess"].ToString());
         }
@@ -112,7 +132,34 @@
             NUserBLL.GetPhoneCode(fresh, "2");
             JObject jb = NUserBLL.UserPhone(fresh, server.LastCode(fresh));
             Assert.Equal("2", jb["issuccess"].ToString());
-            Assert.NotEqual(id, jb["message"].ToString());
+            string freshid = jb["message"].ToString();
+            Assert.NotEqual(id, freshid);
+            // The new id is completed with UpdateUser, as after InsertUser, and the account then
+            // signs in with its password.
+            Assert.Equal(freshid + ",sms2,3,0", NUserBLL.UpdateUser(freshid, "sms2", NUserBLL.GetMD5("pw2"), "3")["message"].ToString());
+            AssertSignsIn(freshid, "sms2", fresh, "pw2", "3");
+            // The phone is known by now, so another code leads to the same account.
+            NUserBLL.GetPhoneCode(fresh, "2");
+            Assert.Equal(freshid + ",sms2,3,0", NUserBLL.UserPhone(fresh, server.LastCode(fresh))["message"].ToString());
+        }
+
+        [Fact]
+        public void AccountsWithTheSamePasswordStayApart()
+        {
+            string phone1 = server.NewPhone();
+            string id1 = server.Register(phone1, "twin1", "same");
+            string phone2 = server.NewPhone();
+            string id2 = server.Register(phone2, "twin2", "same");
+            AssertSignsIn(id1, "twin1", phone1, "same");
+            AssertSignsIn(id2, "twin2", phone2, "same");
+
+            // Resetting the second account must leave the first one's password as it was.
+            string codeid = NUserBLL.GetPhoneCode(phone2, "3")["message"].ToString();
+            Assert.Equal(id2, NUserBLL.UpdateUserPass(phone2, server.LastCode(phone2), codeid)["message"].ToString());
+            Assert.Equal("1", NUserBLL.UpdateUserPassTo(id2, NUserBLL.GetMD5("other"))["issuccess"].ToString());
+            AssertSignsIn(id1, "twin1", phone1, "same");
+            AssertRefused("twin2", phone2, "same");
+            AssertSignsIn(id2, "twin2", phone2, "other");
         }
 
         [Fact]
